The network test window is single-shot. Once the checks finish, the only thing left is Exit. A user who reseats a card or fixes a cable must close the window and open it again to see whether that helped. It also never says how far a run has got, so a check that fails with an error leaves a blank result that looks like one still waiting. Let the user repeat the whole series from the same window, starting fresh from the address originally given, and show how many checks out of the total have been tried.

The window does its work exactly once. setServerAddress stores the address, builds testArray, draws it with blank results, creates a thread on run and starts it, all in one method. When run reaches the end it invokes enableExitButton, which turns on buttonExit and does nothing else. From there the user can read the grid or leave.

That is a poor fit for a diagnostic screen. Somebody looking at these results is usually in the middle of fixing something, and wants to know whether the last thing they tried made a difference. At present that means closing the window and going back through whatever opened it. The caller builds a new TestNetworkForm, hands it setupForm.serverAddress and disposes the form afterwards, so repeating a run means repeating that whole round trip.

The obvious shortcut is a button that starts another thread on run. That is wrong for a reason the present comment already states: the address sits in a static field that run later overwrites with the resolved IP address. A second pass would start from the result of the first. If the name has since come to point somewhere else, or the first lookup picked a bad address, the repeat would go on testing the old one and never look the name up again.

So the form needs to remember what it was given. I keep the caller's value in an instance field, requestedAddress, and copy it into the static field at the start of every run. The static itself has to keep its name and meaning, because the test routines read TestNetworkForm.serverAddress directly to ping and to build a URL. Take a host name as the input. Today the static holds the name, then its IP, and nothing in the window ever puts the name back. With the new field, a repeat sets the static to the name again before the thread starts, so the second pass resolves it afresh.

The second piece of leftover state is the set of static findings. The routines set hasIP, hasUSB and hasWireless to true and fill adapters with a table of their own. If a cable is pulled between two runs, a flag left at true from the first could colour what the second reports. The click handler therefore puts the three flags back to false and adapters back to null before anything else. I do this only on a repeat. The first run of a newly opened window sees those statics exactly as it does now, since changing that is a separate question.

For the rows themselves I could walk testArray and blank each result. I prefer to build the list again. It gives new NetworkTest entries with new routine objects, so a routine that happens to hold something from its last call cannot carry it over, and I need not decide what an untouched result looks like. It also keeps a single place that defines which checks run and in what order. The checks and their sequence are not touched.

That leads to splitting setServerAddress. The part that sets the address, builds the list and draws it becomes prepareTests, and the part that creates and starts the thread becomes startTests. The public method keeps its signature and calls them in turn, so the existing call works as before: the list is drawn first, then the handle is created, then the thread starts.

CreateHandle stays in setServerAddress, between the two, and is not called on a repeat. Its comment explains that run invokes on the form before ShowDialog would create the handle, which matters only before the window is up. By the time anybody can press a button the handle exists, and asking for it a second time is at best pointless.

Two runs must never overlap, because they would share testArray, the static address and the flags. I avoid locking and let the buttons enforce it. startTests disables both buttons before it starts the thread, and the worker enables them as its very last action through Invoke. A click can only arrive once the worker has finished with the shared fields, even if the thread has not quite returned. Exit has to be disabled again too, since otherwise the window could be closed in the middle of a second run and the worker would be invoking on a closed form. I do the disabling in startTests and not at the top of the click handler, so an exception while the list is being prepared does not leave the user with two dead buttons.

The progress display belongs with this because a repeat wipes the grid back to blank. The loop assigns a result and redraws only when testIt returns; when it throws, the exception is swallowed and the row stays as it was. Nobody can tell that row from one whose turn has not come. A count of tried checks settles it without inventing a result text for failures, which would change what the grid reports. Suppose there are nine checks and the third throws. Today nothing on the screen changes when that happens. With the count, the label moves from 2 / 9 to 3 / 9 while the row stays blank, and at 9 / 9 every blank row is known to have been tried.

For that to hold, the count has to advance after the try and catch and not inside the try, so a thrown check is counted like any other. The worker writes testsFinished and then invokes updateProgress, which sets the label on the UI thread. I pass the number through a field because every Invoke here uses a plain EventHandler with no arguments, and Invoke waits for the handler, so the label always shows the value just written. The total is read from testArray.Count each time, so it follows the list whatever its length. Before the first check of each run the label shows zero out of the total.

The layout has room for this. The new button sits beside Exit on the bottom row at the same height, and the count goes to the right of it, inside the 240 pixel client width. I considered putting the count in the window title, but that already identifies the server under test, so a small label is clearer. The button caption goes through Translator.XL2 like the Exit caption. Whether the translation data has an entry for the new word still has to be checked; I expect an unknown phrase comes back as it is, but I have not confirmed it.

Some things stay deliberately simple. The repeat always runs everything, because later checks probably lean on what earlier ones found, the static flags being the obvious example, and running one row alone could give a misleading answer. There is also no cancel, so a slow check still has to finish before either button works, just as Exit waits today.

A test should pin down four things. After a run on a host name, a repeat must begin with the static address equal to the name and not the IP. The flags must be false and adapters null when the first check of a repeat starts. With a routine that throws, the count must still reach the total and its row must stay blank. Finally, both buttons must be disabled from the moment a run starts until the last check has been tried, on the first pass and on every later one, and opening the window through setServerAddress must still start the first run by itself.

@@ -3,7 +3,9 @@
  * and result in a two-column grid. setServerAddress builds the ordered test list, shows it with
  * empty results, and starts a background thread that runs run. run resolves the server to an IP,
  * then runs each test in list order. After each test it marshals a grid refresh onto the UI thread
- * through Invoke. When every test has been tried, it enables the Exit button.
+ * through Invoke and updates the count of tests tried so far. When every test has been tried, it
+ * enables the Exit and Retest buttons. Retest repeats the whole series from the address that was
+ * first given to setServerAddress.
  */
 namespace PocketTester
 {
@@ -20,6 +22,16 @@
 		private DataGridTextBoxColumn dataGridTextBoxColumn1;
 		private DataGridTextBoxColumn dataGridTextBoxColumn2;
 		private Button	buttonExit;
+		private Button	buttonRetest;
+		private Label	labelProgress;
+        /// <summary>
+        /// The address as the caller gave it, kept so that every run can start from it again.
+        /// </summary>
+        private string requestedAddress;
+        /// <summary>
+        /// Number of tests tried in the current run, including those that threw.
+        /// </summary>
+        private int testsFinished = 0;
         /// <summary>
         /// NetworkTest entries bound to the grid; the table style maps "ArrayList" to the
         /// Description and Result columns.
@@ -41,6 +53,7 @@
 			dataGrid1.RowHeadersVisible = false;
 
             buttonExit.Text = Translator.XL2("Exit");
+            buttonRetest.Text = Translator.XL2("Retest");
             dataGridTextBoxColumn1.HeaderText = Translator.XL2("Description");
             dataGridTextBoxColumn2.HeaderText = Translator.XL2("Result");
 
@@ -50,8 +63,21 @@
 
 		public void setServerAddress(string serverAddress)
 		{
-			// Kept in a static field that run later overwrites with the resolved IP address.
-			TestNetworkForm.serverAddress = serverAddress;
+			requestedAddress = serverAddress;
+
+			prepareTests();
+			CreateHandle(); // run() invokes on this form before ShowDialog would create it
+			startTests();
+		}
+
+		/// <summary>
+		/// Builds a fresh test list for the requested address and shows it with nothing tried yet.
+		/// </summary>
+		private void prepareTests()
+		{
+			// Kept in a static field that run later overwrites with the resolved IP address, so it
+			// has to be set again before each run.
+			TestNetworkForm.serverAddress = requestedAddress;
 
             testArray = new ArrayList();
 
@@ -81,14 +107,25 @@
                 testArray.Add(new NetworkTest(Translator.XL2("PPC ID Licensed"), new LicenseMatchesAximTest()));            
 
 
-				// Shows the full list with blank results before any test runs.
-				updateTestDisplay(null, null);
-
-				System.Threading.ThreadStart threadRun = new System.Threading.ThreadStart(run);
-				System.Threading.Thread t = new System.Threading.Thread(threadRun);
-				t.Priority = System.Threading.ThreadPriority.BelowNormal;
-				CreateHandle(); // run() invokes on this form before ShowDialog would create it
-				t.Start();
+			// Shows the full list with blank results before any test runs.
+			updateTestDisplay(null, null);
+			testsFinished = 0;
+			updateProgress(null, null);
+		}
+
+		/// <summary>
+		/// Starts the background thread that works through the prepared test list.
+		/// </summary>
+		private void startTests()
+		{
+			// Both stay disabled until run is done, so two runs can never overlap.
+			buttonExit.Enabled = false;
+			buttonRetest.Enabled = false;
+
+			System.Threading.ThreadStart threadRun = new System.Threading.ThreadStart(run);
+			System.Threading.Thread t = new System.Threading.Thread(threadRun);
+			t.Priority = System.Threading.ThreadPriority.BelowNormal;
+			t.Start();
 
 
 		}
@@ -151,6 +188,23 @@
             this.ControlBox = false;
             this.Controls.Add(this.dataGrid1);
             this.Controls.Add(this.buttonExit);
+			// 
+			// buttonRetest
+			// 
+			this.buttonRetest = new System.Windows.Forms.Button();
+			this.buttonRetest.Enabled = false;
+			this.buttonRetest.Location = new System.Drawing.Point(65, 267);
+			this.buttonRetest.Size = new System.Drawing.Size(80, 24);
+			this.buttonRetest.Text = "Retest";
+			this.buttonRetest.Click += new System.EventHandler(this.buttonRetest_Click);
+			this.Controls.Add(this.buttonRetest);
+			// 
+			// labelProgress
+			// 
+			this.labelProgress = new System.Windows.Forms.Label();
+			this.labelProgress.Location = new System.Drawing.Point(151, 271);
+			this.labelProgress.Size = new System.Drawing.Size(85, 20);
+			this.Controls.Add(this.labelProgress);
 			this.Text = "TestNetworkForm";
         }
 		#endregion
@@ -207,16 +261,38 @@
 				catch (Exception)
 				{
 				}
+				// Counts a test that threw too, so its blank row can be told from a waiting one.
+				testsFinished = i + 1;
+				Invoke(new EventHandler(updateProgress));
 			}
-			// The form has no control box and Exit starts disabled, so it cannot be closed until
-			// this point.
-			Invoke(new EventHandler(enableExitButton));
+			// The form has no control box and both buttons are disabled during a run, so it can be
+			// neither closed nor restarted until this point.
+			Invoke(new EventHandler(enableButtons));
 				
 		}
 
-		private void enableExitButton(object sender, EventArgs e)
+		private void buttonRetest_Click(object sender, System.EventArgs e)
+		{
+			// The tests record their findings in these static fields; a repeat must not see what
+			// the previous run found.
+			adapters = null;
+			hasUSB = false;
+			hasIP = false;
+			hasWireless = false;
+
+			prepareTests();
+			startTests();
+		}
+
+		private void enableButtons(object sender, EventArgs e)
 		{
 			buttonExit.Enabled = true;
+			buttonRetest.Enabled = true;
+		}
+
+		private void updateProgress(object sender, EventArgs e)
+		{
+			labelProgress.Text = testsFinished + " / " + testArray.Count;
 		}
 
 		private void updateTestDisplay(object sender, EventArgs e)
